When the dashboard service answers with nothing to show, the dashboards screen handles it badly. If the screen was opened as the root of its navigation, the "no dashboards" warning pops up but there is no page to go back to. The screen then keeps building an empty tree and, in the default all-levels mode, spins its loading indicator forever. The same endless spinner appears when the response has entries but none of them can be placed in the tree. The screen should instead end on a clear "no dashboards" message with a way to retry.

Today Conexion checks whether cantidadTableros is 0. If so, it shows the warning popup and calls Navigation.PopAsync. It does not stop there. It falls through into the sorting loop, which has nothing to do, and then binds an empty ImageNodeInfo to the tree. Tableros is reached in two ways. One caller pushes it onto an existing stack, where popping makes sense. The model-objects popup instead sets it as the root of a fresh NavigationPage inside MainPage. In that case there is nothing below the page, so the pop has nowhere to go and is probably a no-op. The user stays on this page.

What they see next depends on cargarNiveles. In eager mode (false, the default) the indicator is only hidden inside the callback that ExecuteOnDemandLoading queues. Conexion only calls that method for each entry in treeView.Nodes. With an empty root list the loop runs zero times. ActIndicador therefore stays visible and the search bar and tree stay hidden forever. Nothing tells the user that the model simply has no dashboards. In lazy mode the else branch reveals an empty tree and an empty search bar, which is hardly better.

The same hang can happen with a non-empty response. The sorting loop only keeps entries whose TIPO is "0" or "1", or whose IDPADRE is "C0". An entry with any other TIPO under a non-root parent lands in none of CatPadre, CatHijas or Tab. So cantidadTableros can be 3 while All, AllCatHijas and AllTab are all empty. The fallback chain then picks AllTab, which is empty, and eager mode spins exactly as above.

I want one empty state that both paths end in. I will give it a small helper next to Conexion. It binds a fresh empty ImageNodeInfo so no tree from an earlier load stays bound, and it refreshes Nodes to match. It keeps the search bar and tree hidden and hides BusyIndicator. It sets Mensaje to the same text the warning popup uses, "No hay tableros asociados al modelo seleccionado.", and shows btnReintentar. This follows the layout the catch block already relies on: it leaves ActIndicador alone and swaps BusyIndicator for Mensaje and the retry button. The message is therefore probably laid out inside the indicator area. Showing the retry button makes sense because dashboards may be assigned to the model later. btnReintentar_Clicked already restores the busy state and calls Conexion again.

In the zero-count branch I keep the popup exactly as it is. Popping becomes conditional on Navigation.NavigationStack.Count being greater than 1. When there is a page below, the behaviour is the same as today. When the page is the root, it shows the empty state instead. After either path Conexion returns, so nothing more is built for a page that has just been popped or has nothing to display. Returning is safe because the three lists were already recreated at the top of the method, so no stale entries carry over.

For the second case, I check ImageNodeInfo.Count right after the fallback chain has chosen a list and before it is bound. If it is zero, I show the empty state and return. I considered rejecting unknown TIPO values inside the sorting loop instead. That would change how entries are classified, which the server format may rely on, and it would still not cover an empty result for other reasons. Checking the final root list covers every way the tree can end up empty.

Once the message is shown, it has to go away on the next load. OnAppearing currently only toggles ActIndicador, searchBar and treeView. After a failure or an empty result, BusyIndicator would stay hidden and Mensaje and btnReintentar would stay visible while the reload runs. So OnAppearing also resets those three to the loading state, just as btnReintentar_Clicked does. This also fixes a stale error message after returning to a page that had failed earlier. The header comment at the top gets one sentence about the empty-catalogue behaviour. The comment on the zero-count branch is rewritten, since "the page is popped" is no longer always true.

Now some concrete values. Take a service reply with Tableros empty, on a page opened from the model-objects popup, in eager mode. Today the stack count is 1, the popup appears, the pop does nothing, and the spinner runs indefinitely. With the change, the popup appears, no pop is attempted, and the page shows the "No hay tableros…" message with the retry button. Now take the same empty reply on a page pushed from another screen, with stack count 2. Today it pops and then keeps working on the popped page. With the change, it pops and Conexion returns immediately.

Now take a reply with a single entry whose TIPO is "2" and whose IDPADRE is "C5". Today cantidadTableros is 1, all three sorted lists are empty, ImageNodeInfo is an empty AllTab, and eager mode never hides the indicator. With the change, the empty check catches it and the message and retry button appear. A normal reply with at least one root or dashboard never reaches either new branch. It binds and loads exactly as before.

A test should pin down four things. The zero-count reply on a root page shows Mensaje and btnReintentar and leaves treeView hidden. The zero-count reply on a pushed page still pops. A reply made only of unplaceable entries ends in the same empty state in both loading modes. A later OnAppearing shows BusyIndicator again with Mensaje hidden.

@@ -6,7 +6,8 @@
  * each node's children through GetSubMenu by matching parent Ids against CatHijas and Tab. When
  * the CargarNiveles preference is off, every level loads at once and the last tapped dashboard is
  * highlighted again; when it is on, branches load only when tapped. Tapping a dashboard opens a
- * modal detail page with a URL built from stored connection preferences.
+ * modal detail page with a URL built from stored connection preferences. A catalogue with nothing
+ * to show ends in a message with a retry button instead of an endless busy indicator.
  */
 using ZendaRa.Conexiones;
 using ZendaRa.Model;
@@ -377,12 +378,22 @@
                 ConexionWebService cs = new ConexionWebService();
                 TablerosData data = JsonConvert.DeserializeObject<Model.TablerosData>(await cs.ObtieneDatos(path, content, "Tableros"));
                 int cantidadTableros = data.data.Tableros.Count;
-                // With no dashboards, a warning popup is shown and the page is popped.
+                // With no dashboards, a warning popup is shown. The page is popped only when there
+                // is a page below it; as the root of its navigation stack it shows the empty state
+                // instead. Either way nothing else is built from the empty response.
                 if (object.Equals(cantidadTableros, 0))
                 {
                     MensajeNotificacion info = new MensajeNotificacion("W", "No hay tableros asociados al modelo seleccionado.");
                     await Navigation.PushPopupAsync(info, true);
-                    await Navigation.PopAsync();
+                    if (Navigation.NavigationStack.Count > 1)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    else
+                    {
+                        MostrarSinTableros();
+                    }
+                    return;
                 }
                 // The icon starts as "folder_cerrado" and becomes "folder_hijos" when either count
                 // differs from "0". For example, CountCatHijos "0" with CountTableroHijos "2"
@@ -447,6 +458,14 @@
                 {
                     ImageNodeInfo = AllTab;
                 }
+                // Entries whose TIPO is neither "0" nor "1" and whose parent is not "C0" fall into
+                // no list, so a non-empty response can still leave nothing to show. Eager mode
+                // would then never hide the indicator, because no root node is ever loaded.
+                if (ImageNodeInfo.Count == 0)
+                {
+                    MostrarSinTableros();
+                    return;
+                }
                 treeView.ItemsSource = ImageNodeInfo;
                 // Kept for SearchIndNode's fallback search.
                 Nodes = treeView.Nodes;
@@ -478,6 +497,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the empty-catalogue message in place of the busy indicator, with the retry button
+        /// so the catalogue can be requested again, and binds an empty root list so no tree from an
+        /// earlier load is kept.
+        /// </summary>
+        private void MostrarSinTableros()
+        {
+            ImageNodeInfo = new ObservableCollection<ItemsArbolSync>();
+            treeView.ItemsSource = ImageNodeInfo;
+            Nodes = treeView.Nodes;
+            searchBar.IsVisible = false;
+            treeView.IsVisible = false;
+            BusyIndicator.IsVisible = false;
+            Mensaje.Text = "No hay tableros asociados al modelo seleccionado.";
+            Mensaje.IsVisible = true;
+            btnReintentar.IsVisible = true;
+        }
+
         #region Acción al tocar el botón de modelos
         /// <summary>
         /// Opens the model-objects popup with the page's current ids and administrator flag.
@@ -499,11 +536,14 @@
         }
         /// <summary>
         /// Reloads the catalogue every time the page appears, including on return from the detail
-        /// modal.
+        /// modal. Any earlier error or empty-catalogue message is cleared while it loads.
         /// </summary>
         protected override void OnAppearing()
         {
             ActIndicador.IsVisible = true;
+            BusyIndicator.IsVisible = true;
+            Mensaje.IsVisible = false;
+            btnReintentar.IsVisible = false;
             searchBar.IsVisible = false;
             treeView.IsVisible = false;
             Conexion();
